The test serializer ignores how many bytes it actually got when it reads a key. If the stream hands the key over in pieces, or ends partway through, the tests silently carry on with a wrong key. A key should come back intact however the stream delivers it, and a cut-off key should fail clearly, so that a damaged entry cannot pass for a valid one. Cover both cases with a test.

DeserializeKey allocates four zeroed bytes, calls inStream.Read once for four bytes and converts whatever the array holds. Stream.Read may return fewer bytes than requested, and it returns zero at the end of the stream. Because the result is thrown away, any byte that did not arrive stays zero and becomes part of the key. These tests judge the cache by the keys that come back, so a made-up key could send someone hunting in the cache for a fault that sits in the helper, or could hide a fault in how the cache positions its stream.

Take the key 0x01020304 on a little-endian machine, where its bytes are 04 03 02 01. From a stream that returns one byte per call, the present code reads only the 04 and returns 4, leaving the stream three bytes short of where the value should start. If only the first three bytes exist, it returns 0x00020304, which is 131844, without complaint. An empty stream gives key 0. With the new code the first case returns 16909060, the key that was written, and the other two throw EndOfStreamException.

I read the four bytes through BinaryReader.ReadBytes, which keeps reading until it has the requested count or the stream ends, and does not read past that count. It returns a shorter array at the end, so a length check is enough to reject a truncated key. BinaryReader.ReadInt32 would be shorter still, but it always reads little-endian, whereas the conversion here goes through BitConverter and follows the machine's byte order. Keeping BitConverter.ToInt32 leaves the layout alone. A hand-written loop around Read would work too, but it is more code for the same result. The reader stays undisposed, since disposing it would close a stream that belongs to the caller.

The new exception matters only if the cache ever asks for a key at the end of its file and counts on getting a zero back. That is probably not the case, since a value would have to be read right after it and there would be nothing left to read, but the existing reopen tests still have to be run to check it. For a complete key that arrives in one read, the result is the same as today.

The test should pin down both halves. It serializes a key, reads it back through a small MemoryStream subclass that never returns more than one byte per Read, and expects the full value. It then offers only the first three bytes and expects EndOfStreamException. A key with four different non-zero bytes is worth choosing, because with a small key such as 1 the missing bytes are zero on a little-endian machine, and the faulty read would happen to give the right answer.

@@ -134,6 +134,36 @@
             }
         }
 
+        [Fact]
+        public void KeyIsReadWholeOrRejected()
+        {
+            var serializer = new StringSerializer(1);
+            var written = new MemoryStream();
+            // All four bytes differ from zero, so a byte that is not read changes the key.
+            serializer.SerializeKey(0x01020304, written);
+            var bytes = written.ToArray();
+
+            Assert.Equal(0x01020304, serializer.DeserializeKey(new OneByteStream(bytes)));
+
+            var truncated = new MemoryStream(bytes, 0, 3);
+            Assert.Throws<EndOfStreamException>(() => serializer.DeserializeKey(truncated));
+        }
+
+        /// <summary>
+        /// Returns at most one byte per Read, as a stream is allowed to do.
+        /// </summary>
+        private class OneByteStream : MemoryStream
+        {
+            public OneByteStream(byte[] content) : base(content)
+            {
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
+
         /// <summary>
         /// Test serializer: int keys and string values, records deletions and clean-ups.
         /// </summary>
@@ -169,8 +199,9 @@
 
             public int DeserializeKey(Stream inStream)
             {
-                var bytes = new byte[4];
-                inStream.Read(bytes, 0, 4);
+                // ReadBytes keeps reading until it has four bytes or the stream ends.
+                var bytes = new BinaryReader(inStream).ReadBytes(4);
+                if (bytes.Length < 4) throw new EndOfStreamException("The stream ended inside a key.");
                 return BitConverter.ToInt32(bytes, 0);
             }
 
